The world and quest tests mostly cover the paths where something happens, and leave the matching cases where nothing should happen untested. Nothing checks that tick runners ignore downed pawns of other factions, or that periodic work waits for its own check tick. Nothing checks that a defeated Republic stops expanding, or that a failed core quest draws no more subquests. The large camp is never saved and loaded, and the endgame run never checks where its subquests come from. These cases should be covered so regressions in the world component show up.

The world component's tests each start one game, jump the clock to the tick where some periodic work is expected, and assert the result. That shows the work happens when it should. In almost every case it leaves open whether the same work also happens when it should not. That is the gap I want to close, and all of it stays in this test class.

The tick runner test spawns three Republic pawns: downed, killed and standing. It expects two runners at tick 10000 and none added at 20000 once the Republic is defeated. It never puts a downed or dead pawn of another faction on the map. A component that dropped runners next to any downed pawn would pass it. So I add a case with a downed pirate at (10,10), a downed player colonist at (20,20) and a killed pirate at (40,40). Today nothing asserts about such a map. Under the new case, JumpTo(10000) must leave zero runners. The existing test's comment already describes the checks as happening at 10000 and then at 20000. So the same case then downs a Republic pawn at (30,30), jumps to 15000 and expects still zero, then jumps to 20000 and expects exactly one runner within 25 cells of it. That pins both the faction filter and the interval.

To count runners in several places I add a small helper that counts spawned pawns whose kindDef is KurinMechanoid_Tick_Runner. The existing test's last assertion repeated that expression inline, so it now uses the helper too. The assertion itself is unchanged: it still expects 2.

The negotiation test jumps straight to 60000. It checks that the outlanders become neutral, that a single note arrives and that the furious Kurinist's certainty rises from 0.5 to 0.6. It does not show that none of this fires early. The expansion tests advance a day of 60000 ticks at a time, which suggests the daily check runs on that boundary. I add a case with the same setup, with leaders for outlanders and pirates just as the existing test gives them. It jumps to 30000 first and expects the outlanders still hostile, no message received and certainty still 0.5. Then it jumps to 60000 and expects the neutral relation both ways, the same single note text and certainty 0.6. That separates "fires once a day" from "fires on any tick".

Expansion has a peace case and a twelve-settlement case, but no defeated case. The tick runner check and the core quest failure both treat a defeated Republic specially, so expansion very probably should too. A defeated Republic founding new settlements would be an obvious bug. The new case sets goodwill to -100, founds one home settlement and sets defeated. It then runs the same 400 days the hostile case allows. It expects the home settlement to be the only one and no letter. I use 400 days, not 60, on purpose. The hostile case only promises a settlement within 400 days, so a shorter window would prove nothing.

For the endgame subquests, the existing test shows that an unaccepted core gets nothing at 150000 and an accepted one gets a subquest at 300000. I sharpen it with a jump to 225000 after acceptance, which must still show no subquest, so the subquest really comes from the check at 300000. A new case accepts a core quest, drops goodwill by 200 so it fails, and then restores goodwill to 100. The failure test shows the same goodwill drop ends the core quest as EndedFailed. The new case then jumps to 150000 and 300000 and expects no subquests and the core still EndedFailed. Restoring goodwill first matters. Without it, the empty result could come from the hostile relation and not from the quest state.

The save test fires only "Kurin_EnemyCamp", saves and loads the site, and checks the timeout, the part and a 6000–6500 payout. The large camp goes through the same save path with a different site part and a 14000–15000 payout, and it is never round-tripped. The payout test already holds the two camps as an inline tuple array of incident, part, min and max. I move that into one shared list and loop the save test over it, the way the payout test already loops. For "Kurin_LargeEnemyCamp" the loaded site must then keep KurinLargeEnemyCamp_SitePart, keep its ticks left and pay 14000–15000. I also check that the loaded site's faction is the pirate faction. The comment in that test says the pirates are registered so the faction reference resolves, and now that is asserted. The method name changes to the plural. Test names are not called from anywhere.

I make the shared list a property that builds a fresh array on each call, not a static readonly field. KurinDefOf is probably filled in only once the test game has loaded its defs. A static initializer could run before that and capture nulls. The array is typed explicitly as a named tuple of string, SitePartDef and two ints, so each literal converts element by element even if the DefOf fields are declared with a narrower def type. The payout test's foreach then loops over the shared list, and its comment now describes the list, not an inline tuple.

The endgame run test checks the final state and a success count of 24 to 25, but nothing about the subquests themselves. I add two checks. Every subquest's root has the core root as its epic parent, which the earlier test checks only for one subquest. Every successful subquest's root is one of the generator's subquestDefs. After the escape quest starts, one more jump to 41 times 150000 must not change the subquest count. That tick lies past anything the 40-round loop can reach, including the single ticks PlayOut adds, so it is a fresh check tick. It shows the generator stops once the core has ended.

I considered making the enemy camp refusals also assert that TryExecute fails while hostile or defeated. The incident worker probably only consults those conditions in CanFireNow. Asserting it on TryExecute would encode an assumption I cannot ground in the lines here, so I leave that test as it is. I also leave the reception camp test alone. Nothing in this class shows what success of a standalone reception camp quest looks like.

No existing assertion is loosened or removed. The runner count assertion still expects 2. The payout test still covers the same two incidents with the same parts and ranges. The save test keeps every check it had for the small camp and adds the large one. Every call in the new cases already appears in this class in the same form, apart from Assert.All and the item-in-collection form of Assert.Contains, Find.TickManager, which JumpTo already uses, and the shared list and counting helper, which this change itself introduces.

The edge worth naming is the ordering inside the new cases. The downed Republic pawn in the runner case is spawned after the 10000 check, so only the 20000 check can answer for it. In the failed-core case the failure happens before any check tick, so the quest never had a subquest it could keep. Both orderings make an empty result mean what the test name says.

@@ -27,6 +27,16 @@
         private static Faction Republic => TestGame.FactionOf("Kurin_Faction_Republic");
         private static QuestScriptDef Script(string defName) => DefDatabase<QuestScriptDef>.GetNamed(defName);
 
+        /// <summary>Each camp incident with the site part it should add and the silver range its defeat should pay.</summary>
+        private static (string Incident, SitePartDef Part, int Min, int Max)[] Camps => new (string Incident, SitePartDef Part, int Min, int Max)[]
+        {
+            ("Kurin_EnemyCamp", KurinDefOf.KurinEnemyCamp_SitePart, 6000, 6500),
+            ("Kurin_LargeEnemyCamp", KurinDefOf.KurinLargeEnemyCamp_SitePart, 14000, 15000),
+        };
+
+        /// <summary>Counts the tick runners spawned on the map.</summary>
+        private static int RunnerCount(Map map) => map.mapPawns.AllPawnsSpawned.Count(p => p.kindDef == KurinDefOf.KurinMechanoid_Tick_Runner);
+
         /// <summary>Runs the game up to the tick: the ticks before it pass with nothing due.</summary>
         private static void JumpTo(int tick)
         {
@@ -112,7 +122,35 @@
             // Once the Republic is defeated, the next check at tick 20000 adds no runners.
             Republic.defeated = true;
             JumpTo(20000);
-            Assert.Equal(2, map.mapPawns.AllPawnsSpawned.Count(p => p.kindDef == KurinDefOf.KurinMechanoid_Tick_Runner));
+            Assert.Equal(2, RunnerCount(map));
+        }
+
+        [Fact]
+        public void WorldComponentIgnoresOtherFactionsAndWaitsForItsCheckTick()
+        {
+            TestGame.NewGame();
+            var map = TestGame.NewMap();
+            // A downed pirate, a downed player colonist and a killed pirate lie on the map. None of
+            // them belongs to the Republic, so the check at tick 10000 drops no runner.
+            var pirate = TestGame.SpawnPawn("Kurin_Colonist", map, new IntVec3(10, 0, 10), TestGame.FactionOf("Pirate"));
+            pirate.health.Downed = true;
+            var colonist = TestGame.SpawnPawn("Kurin_Colonist", map, new IntVec3(20, 0, 20));
+            colonist.health.Downed = true;
+            TestGame.SpawnPawn("Kurin_Colonist", map, new IntVec3(40, 0, 40), TestGame.FactionOf("Pirate")).Kill(null);
+
+            JumpTo(10000);
+            Assert.Equal(0, RunnerCount(map));
+
+            // A Republic pawn downed after that check draws nothing at tick 15000, between two
+            // checks, and exactly one runner near it at the next check at tick 20000.
+            var downed = TestGame.SpawnPawn("Kurin_Colonist", map, new IntVec3(30, 0, 30), Republic);
+            downed.health.Downed = true;
+            JumpTo(15000);
+            Assert.Equal(0, RunnerCount(map));
+            JumpTo(20000);
+            var runner = Assert.Single(map.mapPawns.AllPawnsSpawned, p => p.kindDef == KurinDefOf.KurinMechanoid_Tick_Runner);
+            Assert.True(runner.Position.DistanceTo(downed.Position) <= 25f);
+            Assert.True(Log.errors.Count == 0, string.Join("\n", Log.errors));
         }
 
         [Fact]
@@ -150,6 +188,35 @@
         }
 
         [Fact]
+        public void WorldComponentNegotiatesOnlyAtItsDailyCheck()
+        {
+            TestGame.NewGame();
+            var map = TestGame.NewMap();
+            var outlanders = TestGame.FactionOf("OutlanderCivil");
+            var pirates = TestGame.FactionOf("Pirate");
+            foreach (var f in new[] { outlanders, pirates }) f.leader = PawnGenerator.GeneratePawn(KurinDefOf.Kurin_Colonist, f);
+            outlanders.SetRelationDirect(Republic, FactionRelationKind.Hostile);
+            var kurinist = TestGame.SpawnPawn("Kurin_Colonist", map, new IntVec3(5, 0, 5));
+            kurinist.story.traits.GainTrait(new Trait(KurinDefOf.Kurin_Trait_FuriousKurin));
+            kurinist.ideo.Ideo = new Ideo { memes = { KurinDefOf.Kurin_Kurinism } };
+            kurinist.ideo.certainty = 0.5f;
+
+            // Half a day in, the outlanders are still hostile, no note has been sent and the
+            // furious Kurinist has not been reassured.
+            JumpTo(30000);
+            Assert.Equal(FactionRelationKind.Hostile, outlanders.RelationKindWith(Republic));
+            Assert.Empty(Messages.received);
+            Assert.Equal(0.5f, kurinist.ideo.certainty, 4);
+
+            // The daily check at tick 60000 makes peace, sends the note and raises certainty.
+            JumpTo(60000);
+            Assert.Equal(FactionRelationKind.Neutral, outlanders.RelationKindWith(Republic));
+            Assert.Equal(FactionRelationKind.Neutral, Republic.RelationKindWith(outlanders));
+            Assert.Equal("KurinNegotiationNote kurins Kurin Republic outlanders", Assert.Single(Messages.received).text);
+            Assert.Equal(0.6f, kurinist.ideo.certainty, 4);
+        }
+
+        [Fact]
         public void HostileRepublicFoundsASettlementNearOneOfItsOwnWithALetter()
         {
             TestGame.NewGame();
@@ -190,6 +257,21 @@
         }
 
         [Fact]
+        public void DefeatedRepublicFoundsNothingEvenWhileHostile()
+        {
+            TestGame.NewGame();
+            Republic.SetGoodwillWith(Faction.OfPlayer, -100);
+            var home = NewSettlement(Republic, 50 * 100 + 50);
+            Republic.defeated = true;
+
+            // The same 400 days in which a hostile Republic founds a settlement pass with no new
+            // settlement and no letter once it is defeated.
+            for (var day = 1; day <= 400; day++) JumpTo(day * 60000);
+            Assert.Same(home, Assert.Single(Find.WorldObjects.Settlements));
+            Assert.Empty(Find.LetterStack.LettersListForReading);
+        }
+
+        [Fact]
         public void WorldComponentMakesAnEndgameSubquestForTheOngoingCoreQuest()
         {
             TestGame.NewGame();
@@ -201,6 +283,9 @@
             Assert.Empty(core.GetSubquests());
 
             core.Accept(null);
+            // Halfway to the next check the accepted core quest still has no subquest.
+            JumpTo(225000);
+            Assert.Empty(core.GetSubquests());
             JumpTo(300000);
 
             var sub = Assert.Single(core.GetSubquests());
@@ -212,11 +297,31 @@
         }
 
         [Fact]
+        public void WorldComponentMakesNoSubquestForAFailedCoreQuest()
+        {
+            TestGame.NewGame();
+            TestGame.NewMap();
+            Republic.SetGoodwillWith(Faction.OfPlayer, 100);
+            var core = QuestUtility.GenerateQuestAndMakeAvailable(Script("KurinQuest_EndGameQuest_Core"), new Slate());
+            core.Accept(null);
+            Republic.TryAffectGoodwillWith(Faction.OfPlayer, -200);
+            Assert.Equal(QuestState.EndedFailed, core.State);
+
+            // Goodwill is restored before the checks, so only the failed state keeps the core
+            // quest from drawing subquests at ticks 150000 and 300000.
+            Republic.SetGoodwillWith(Faction.OfPlayer, 100);
+            JumpTo(150000);
+            JumpTo(300000);
+            Assert.Empty(core.GetSubquests());
+            Assert.Equal(QuestState.EndedFailed, core.State);
+        }
+
+        [Fact]
         public void EnemyCampsAddARewardedTimedSiteAndPayOnceTheirPawnsAreDefeated()
         {
-            // Each tuple holds an incident, the site part it should add and the silver range its
-            // defeat should pay: 6000–6500 for the small camp and 14000–15000 for the large one.
-            foreach (var (incident, part, min, max) in new[] { ("Kurin_EnemyCamp", KurinDefOf.KurinEnemyCamp_SitePart, 6000, 6500), ("Kurin_LargeEnemyCamp", KurinDefOf.KurinLargeEnemyCamp_SitePart, 14000, 15000) })
+            // Each camp pays its own silver range: 6000–6500 for the small camp and 14000–15000
+            // for the large one.
+            foreach (var (incident, part, min, max) in Camps)
             {
                 TestGame.NewGame();
                 var home = TestGame.NewMap();
@@ -267,25 +372,30 @@
         }
 
         [Fact]
-        public void EnemyCampQuestIsSavedWithTheSite()
-        {
-            TestGame.NewGame();
-            TestGame.NewMap();
-            var site = FireCamp("Kurin_EnemyCamp");
-            var ticksLeft = site.GetComponent<TimeoutComp>().TicksLeft;
-            // The site is taken out of the world before saving, and the loaded copy is added in
-            // its place. The Republic and pirate factions are registered so the site's faction
-            // references resolve on load.
-            Find.WorldObjects.Remove(site);
-            var loaded = TestGame.SaveAndLoad(site, Republic, TestGame.FactionOf("Pirate"));
-            Find.WorldObjects.Add(loaded);
-
-            Assert.Equal(ticksLeft, loaded.GetComponent<TimeoutComp>().TicksLeft);
-            Assert.Same(KurinDefOf.KurinEnemyCamp_SitePart, Assert.Single(loaded.parts).def);
-            // The loaded site keeps its timeout and site part, and defeating it still pays the
-            // small-camp range and the goodwill reward.
-            Assert.InRange(DefeatCamp(loaded), 6000, 6500);
-            Assert.Equal(15, Republic.PlayerGoodwill);
+        public void EnemyCampQuestsAreSavedWithTheirSites()
+        {
+            // Both the small and the large camp are saved and loaded in turn.
+            foreach (var (incident, part, min, max) in Camps)
+            {
+                TestGame.NewGame();
+                TestGame.NewMap();
+                var site = FireCamp(incident);
+                var ticksLeft = site.GetComponent<TimeoutComp>().TicksLeft;
+                // The site is taken out of the world before saving, and the loaded copy is added in
+                // its place. The Republic and pirate factions are registered so the site's faction
+                // references resolve on load.
+                Find.WorldObjects.Remove(site);
+                var loaded = TestGame.SaveAndLoad(site, Republic, TestGame.FactionOf("Pirate"));
+                Find.WorldObjects.Add(loaded);
+
+                Assert.Equal(ticksLeft, loaded.GetComponent<TimeoutComp>().TicksLeft);
+                Assert.Same(part, Assert.Single(loaded.parts).def);
+                Assert.Same(TestGame.FactionOf("Pirate"), loaded.Faction);
+                // The loaded site keeps its timeout, site part and owner, and defeating it still
+                // pays its own camp's range and the goodwill reward.
+                Assert.InRange(DefeatCamp(loaded), min, max);
+                Assert.Equal(15, Republic.PlayerGoodwill);
+            }
         }
 
         [Fact]
@@ -341,6 +451,10 @@
 
             Assert.Equal(QuestState.EndedSuccess, core.State);
             Assert.InRange(core.GetSubquests(QuestState.EndedSuccess).Count(), 24, 25);
+            // Every subquest hangs under the core quest, and every successful one comes from one of
+            // the generator's subquest defs.
+            Assert.All(core.GetSubquests(), q => Assert.Same(core.root, q.root.epicParent));
+            Assert.All(core.GetSubquests(QuestState.EndedSuccess), q => Assert.Contains(q.root, generator.subquestDefs));
             var letter = Assert.Single(Find.LetterStack.LettersListForReading.OfType<ChoiceLetter_GiveEndGameShip>());
             Assert.Same(core, letter.quest);
             Assert.Equal("LetterLabelKurinEndGameShip", letter.label.RawText);
@@ -355,6 +469,12 @@
             Assert.DoesNotContain(letter, Find.LetterStack.LettersListForReading);
             var escape = Assert.Single(Find.QuestManager.QuestsListForReading, q => q.root.defName == "KurinQuest_EndGameQuest_ShipEscape");
             Assert.Contains(Find.LetterStack.LettersListForReading, l => (l as ChoiceLetter)?.quest == escape);
+
+            // A later check, past every tick the loop could reach, adds no subquest to the ended
+            // core quest.
+            var subquestCount = core.GetSubquests().Count();
+            JumpTo(41 * 150000);
+            Assert.Equal(subquestCount, core.GetSubquests().Count());
         }
 
         [Fact]
